The plank cube is meant to sit on the boat's rear deck while the boat carries the Plank status, but it is really tied to whichever object holds the visual component. If that object is offset, turned or scaled against the boat, or lives outside its hierarchy, the cube appears in the wrong place. If the boat disappears while the plank is showing, the cube can stay behind for good. The plank should always be placed relative to the boat it represents, and should vanish when that boat does. Setups with the component directly on the boat must look as they do now.

The header promises a cube on the boat's rear deck, shown while the boat carries the Plank status. The code keeps that promise only when the component sits on the boat's own object or on one that matches its position, rotation and scale. CreatePlank calls SetParent with the component's own transform and then applies _localOffset, an identity rotation and _plankSize as local values, so all three are read in the component's space. The status, however, comes from _boat, which can be a different object: Awake falls back to GetComponentInParent, which finds a boat higher up, and an assigned reference may point anywhere.

An example makes the gap concrete. Suppose the offset is (0, 0.1, -1.4) and the component is on a child at (0, 0.5, 1) under an unscaled boat, with no rotation. Today the cube lands at (0, 0.6, -0.4) in boat space: half a unit too high and well forward of the intended spot. With the cube parented to the boat it lands at (0, 0.1, -1.4), which is what the offset asks for. If the component already sits on the boat, both parents are the same transform and the result is identical.

The second half of the problem is lifetime. Update starts by returning when _boat is null, and Unity's comparison also reports a destroyed object as null. So once the boat goes away while the cube is up, the branch that destroys the cube is never reached again. If the component is outside the boat's hierarchy, the cube keeps floating where the component is until the component is disabled. Take a boat with the flag on that is destroyed: at present every later Update returns at once and _plank stays alive.

Parenting the cube to _boat.transform solves the placement and most of the lifetime issue together, because destroying the boat's object then takes its children along. It does not cover the case where only the NetworkBoat component is removed and its object survives. For that I want Update to treat a missing boat as one without the status: should becomes false without calling HasStatus, thanks to the short-circuit, and the normal removal path runs. In the destroyed-boat example, should is false and nothing is left on screen either way.

I could instead keep the present parent and convert the boat-space pose into the component's space on creation. That would be right only at that moment; if the component moved against the boat afterwards, the cube would drift. It would also need care with scale and leave the orphaned cube to be handled separately. Using the boat as parent lets the existing local position, rotation and scale lines stay exactly as they are and gives them the intended meaning.

With removal now needed whenever there is no status or no boat, and also in OnDisable, I would put the destroy-and-clear steps in one private method that both use. It has to check _plank first, because the cube may never have been built or may already have gone with the boat; in both cases the comparison gives null and the method does nothing. OnDisable still matters, since a cube under the boat would otherwise outlive a disabled component that sits elsewhere.

There are visible consequences for some setups. A prefab whose offset was tuned by eye for a shifted or scaled child will show the plank somewhere else, so any such prefab still has to be checked. The cube also now follows the boat's active state and scale rather than the component's. I see both as part of representing the boat. The header and the remark in Awake should describe the new ownership and the missing-boat case, so that they stay true.

A play-mode test should put the component on an offset child, turn the status on, and check that the cube's parent is the boat and its local position equals the configured offset. Further cases should destroy the boat, remove only its NetworkBoat component, and disable the component while the plank is up, each expecting no cube after the next frame. A last one should re-enable the component with the flag still on and expect exactly one cube.

@@ -1,8 +1,10 @@
 /*
  * Shows a cube without a collider on the boat's rear deck while the boat carries the Plank status.
+ * The cube is a child of the boat itself, not of this component's object, so its offset and size are
+ * always read in the boat's space and it moves, hides and dies together with the boat.
  * Update polls NetworkBoat.HasStatus every frame, creating the cube when the flag turns on and
- * destroying it when the flag turns off. OnDisable removes the cube, so a later re-enable rebuilds
- * it on demand.
+ * destroying it when the flag turns off or the boat is gone. OnDisable removes the cube, so a later
+ * re-enable rebuilds it on demand.
  */
 using TalbeRen.Boats;
 using TalbeRen.Obstacles;
@@ -23,23 +25,20 @@
         private void Awake()
         {
             // Falls back to the nearest NetworkBoat up the hierarchy when none is assigned; with
-            // neither, Update does nothing.
+            // neither, no plank is ever shown.
             if (_boat == null)
                 _boat = GetComponentInParent<NetworkBoat>();
         }
 
         private void Update()
         {
-            if (_boat == null) return;
-
-            bool should = _boat.HasStatus(BoatStatusFlags.Plank);
-            if (should && _plank == null)
+            // A missing or destroyed boat counts as one without the status, so a plank that is
+            // still showing is taken down instead of being left behind.
+            bool should = _boat != null && _boat.HasStatus(BoatStatusFlags.Plank);
+            if (!should)
+                RemovePlank();
+            else if (_plank == null)
                 CreatePlank();
-            else if (!should && _plank != null)
-            {
-                Destroy(_plank);
-                _plank = null;
-            }
         }
 
         private void CreatePlank()
@@ -49,7 +48,9 @@
             var col = _plank.GetComponent<Collider>();
             // The collider is removed so the purely visual cube takes no part in physics.
             if (col != null) Destroy(col);
-            _plank.transform.SetParent(transform, false);
+            // Parented to the boat rather than to this object, which may be an offset, rotated or
+            // scaled child, or may sit outside the boat's hierarchy altogether.
+            _plank.transform.SetParent(_boat.transform, false);
             _plank.transform.localPosition = _localOffset;
             _plank.transform.localRotation = Quaternion.identity;
             _plank.transform.localScale    = _plankSize;
@@ -62,11 +63,16 @@
 
         private void OnDisable()
         {
-            if (_plank != null)
-            {
-                Destroy(_plank);
-                _plank = null;
-            }
+            RemovePlank();
+        }
+
+        private void RemovePlank()
+        {
+            // Already null when it was never built or when it was destroyed along with the boat.
+            if (_plank == null) return;
+
+            Destroy(_plank);
+            _plank = null;
         }
     }
 }
